While a level loads, the loading screen shows only the word "Loading" and a spinner that turns at the same rate whatever is happening. A player on a slow machine cannot tell whether work is draining or has stalled, although the screen already checks the outstanding work on every tick. Please show how many jobs are left beside the word while loading runs. The number should be readable rather than flickering, and the spinner must stay clear of the longer text. When nothing is queued, show plain "Loading". When loading ends must not change.

The Loading state already has the information a player wants. On each tick it tests renderer.QueueSize, ProcyonContext.ThreadPool.Count and Ready, and moves to "Monologuing" only when the first two are zero and the flag is true. When the test fails it does nothing, so the counts are read and thrown away. Five hundred queued jobs and one stubborn job look identical on screen. The gap is one of presentation, and the natural place to fill it is the branch where the test fails.

I want the sum of the two counts shown as "Loading (37 left)". The tempting alternative is a percentage, but that needs a total, and the state has none: it only sees what is queued at this moment. I could remember the highest sum and measure against it, but jobs probably arrive in waves, since background work can queue render work. One early job finishing would then read as almost done just before a large batch arrives. A remaining count can rise too, but it is always a true statement about what the screen is waiting for.

Ready needs care, because it is not a job and cannot be counted. GameLayer sets it to true from outside on the screen it constructs, so there can be a stretch where both counts are zero and the flag is still false. "Loading (0 left)" would be misleading there, as it suggests the screen should already have gone. In that case I fall back to plain "Loading", which is what the player sees today.

Updating on every tick would make the digits a blur and rebuild the text far more often than anyone can read it. I accumulate dt and refresh once 10 units have passed, then start again from zero. Starting the accumulator at zero also means the first number appears only after that interval, so a very short load does not flash one up. The accumulator can be a local captured by the tick delegate, since nothing outside this state needs it.

The spinner has to change as well. Its position is worked out once in the constructor as minus 1.1 times text.Width, and it is anchored bottom-right like the text. If the text grows and the spinner stays, they collide. Suppose the plain word is 100 wide: the spinner sits at -110. If the longer label is 240 wide, it reaches past -110 and runs under the spinner. Applying the same formula again gives -264, clear of the text. I move the formula into one small method used by both the constructor and the refresh, so the two cannot drift apart. The gap grows a little with the label, which I accept in exchange for leaving the starting layout exactly as it is.

A worked case: with 30 in the renderer queue, 7 in the thread pool and dt of 1, the present code leaves "Loading" up indefinitely. With the new behaviour the tenth tick in the state shows "Loading (37 left)". If both counts later reach zero while Ready is false, the next refresh restores "Loading". If Ready is true on a tick where both are zero, the state moves to "Monologuing" on that same tick, as now, because the condition is untouched and the label work happens only when it fails.

The counts can change between the test and the label, since thread-pool jobs finish whenever they like. The worst outcome is a label that is slightly stale until the next refresh, and the decision to move on never depends on it. I use var for the sum so that I rely only on the two values being addable and comparable with zero. I still have to check that text.Width follows DisplayText immediately; the constructor probably relies on that already when it places the spinner.

A test should pin down the label for a non-zero sum, the plain word at zero with Ready false, no change before 10 units have passed, and the spinner at minus 1.1 times the current width after a refresh. It should also confirm that the move to "Monologuing" still happens on the first tick where all three conditions hold, even in the middle of a refresh interval. The constructor signature and Ready stay as they are, so GameLayer needs no change.

@@ -1,8 +1,9 @@
 /*
  * Covers level loading with a briefing. It pushes the briefing layer, waits for the briefing's
  * music to be prepared, fades in from black and runs the firstTick callback. It then waits until
- * the renderer queue and the thread pool are both empty and Ready has been set from outside. After
- * that it lets the briefing play with a skip menu on top, fades back to black, completes the
+ * the renderer queue and the thread pool are both empty and Ready has been set from outside, and
+ * meanwhile shows how many queued jobs are left beside the "Loading" text. After that it lets the
+ * briefing play with a skip menu on top, fades back to black, completes the
  * briefing, pops two layers and runs the final callback. A StateMachine steps through these
  * phases, and each state moves on by assigning machine.State.
  */
@@ -73,7 +74,7 @@
             spinner = new TexturedQuad( renderer, content, text.Height, text.Height, 0, "Spinner" );
             spinner.OriginX = OriginX.Right;
             spinner.OriginY = OriginY.Bottom;
-            spinner.Position = new Vector2( -text.Width * 1.1f, 0 );
+            PlaceSpinner();
             spinner.Color = Colors.Normal;
             AddElement( spinner );
 
@@ -170,6 +171,11 @@
         [State]
         private void Loading( StateInfo info )
         {
+            // The count is refreshed every 10 units of dt rather than on every tick, so that it
+            // stays readable. A load shorter than that never shows a number.
+            const float refreshInterval = 10;
+            float sinceRefresh = 0;
+
             info.OnBegin = delegate
             {
                 // firstTick runs once on entering Loading, after the screen has fully appeared. A
@@ -188,7 +194,37 @@
                 {
                     machine.State = "Monologuing";
                 }
-            };
+                else
+                {
+                    sinceRefresh += dt;
+
+                    if( sinceRefresh >= refreshInterval )
+                    {
+                        sinceRefresh = 0;
+                        ShowRemaining();
+                    }
+                }
+            };
+        }
+
+        /// <summary>
+        /// Shows the number of queued render and thread-pool jobs beside the loading text. With
+        /// nothing queued, as when only Ready is awaited, the plain text is shown.
+        /// </summary>
+        private void ShowRemaining()
+        {
+            var remaining = renderer.QueueSize + ProcyonContext.ThreadPool.Count;
+
+            text.DisplayText = remaining > 0 ? "Loading (" + remaining + " left)" : "Loading";
+            PlaceSpinner();
+        }
+
+        /// <summary>
+        /// Puts the spinner to the left of the text. Must be called whenever the text's width changes.
+        /// </summary>
+        private void PlaceSpinner()
+        {
+            spinner.Position = new Vector2( -text.Width * 1.1f, 0 );
         }
 
         [State]
